The logon-screen QR test is one long scenario, so a failure in the server part hides everything about the Bluetooth fallback. It also leaves gaps. A refused password is only checked by its answer, no second logon screen is tried while the server is still up, and nothing checks what happens when the Bluetooth radio comes back on. We want independent cases, each with its own service and server. They should keep every present check and also cover a later logon screen, a retry after a refusal, and the radio returning. Only the tests change.

The present test is a single fact that walks through the whole story: the server code, a good unlock, a refused unlock, the server going away, the Bluetooth code, and finally no code. Everything sits inside one try block, with the host stop and the server disposal in the finally. The steps depend on each other only because they are written one after another. If the first assertion about the unlock fails, the Bluetooth part never runs, and the report says nothing about whether the fallback works.

The second weakness is what the refused unlock proves. After the good unlock the test reads the Logon command from the logon screen and compares its fields with the user, "secret" and an empty string. After the call with "wrong" it only asserts that the answer is false. That false would look the same if the request had been refused before any logon screen was asked, so the test cannot say that the refusal comes from a password that was really tried.

The third gap is about whose code it is. The code carries a routing id, but a second logon screen connects only after the server has been disposed, so the server kind of code is only ever seen for the first screen. A service that kept showing the first screen's routing id in later server codes would pass today. The user would then have a screen whose code points at a screen that has gone.

The last gap is the radio. The test switches it off and expects the fields "0", "" and "", and then it ends. Nothing asks whether the code comes back when the radio does, although a service that handles only the off transition would leave the logon screen without a code until a new one connects.

I split the scenario into three facts over one shared runner, WithJoinedService, which takes the case as a delegate. The existing set-up stays where it is and becomes the first half of that runner, and the try and finally close around the call to the case. I considered a disposable fixture object holding the server and the host, but the try and finally already express the clean-up order, and a delegate keeps it exactly: the case's own logon screens are disposed first, then the host stops, then the server is disposed.

The case receives the server, the host, the data folder and the list of routing ids, which are the only things the assertions use. Since the server is still disposed in the finally as well as inside the Bluetooth case, disposing it twice remains part of the flow, just as it is now. The cost is that the service starts three times instead of once. I accept that, because independent results are the point. All three facts stay in one class, so they should run one after another and not compete for the pipe.

For the refused password I move the Logon check into PhoneUnlock and give it the logon screen as a parameter. Take the call with "wrong": today it yields false and nothing else is looked at. With the check in the helper it yields false, and the screen must also have received the user, "wrong" and an empty string. For "secret" the same comparison that follows the call today happens inside the helper, so that check is kept and now applies to every unlock. This relies on the service passing a bad password on to the logon screen instead of judging it itself. That is probably so, since the stand-in screen is the one that holds the passwords, but it is worth confirming on the first run.

The check comes after the answer has been read and its request id compared. By then the logon screen has had to decide, so its command should already be waiting and the order adds no race. The phone id is still built from the password, which is enough because no case sends the same password twice to the same server.

The second fact connects a logon screen, keeps its code, lets it go, and connects a later one while the server is still up. Both codes must be kind "2" with the same workstation id and hub connection id, while the routing ids must match the first and second recorded connections and differ from each other. Then "wrong" is refused and "secret" succeeds with that same later code. The order matters here: the present test only tries the wrong password after a success, so it never shows that a refusal leaves the code usable. I keep the two screens one after the other, not open together, because whether the pipe serves two at once is a different question.

The Bluetooth fact first waits for a kind "2" code on a screen of its own before disposing the server. Without that step the case could start before the service has ever connected, and it would then test a server that was never reached instead of one that was lost. The present scenario covers the loss, and I want to keep that meaning after the split.

At the end of that fact I keep the radio monitor in a local, switch it off and expect "0", "" and "" as before, then switch it on again. With the radio back, the same logon screen must be shown kind "1" once more, with the same action and routing id as the Bluetooth code it had earlier. Comparing those two values and not the whole code is deliberate, because other parameters of a Bluetooth code may reasonably be fresh each time it is shown.

The header comment describes the old single run, so it has to mention the later logon screen, the radio coming back, and that each case has its own service and server. The test name changes too: the long name that told the whole story gives way to three that each state one outcome, so anything that selects the test by its full name needs the new names.

@@ -2,9 +2,10 @@
  * Runs the full service joined to StandInServer and reads the QR codes the service shows on the
  * logon-screen pipe. With the server reachable, the code is kind 2 and carries the workstation id,
  * machine name, server URL, hub connection id and routing id. A phone that sends
- * UnlockWithPasswordSharedMessage to that connection unlocks through the logon screen. After the
- * server is disposed, a new logon screen gets the kind 1 Bluetooth code; with the radio switched
- * off it gets kind 0 with empty fields.
+ * UnlockWithPasswordSharedMessage to that connection unlocks through the logon screen. A later logon
+ * screen gets a code with its own routing id. After the server is disposed, a new logon screen gets
+ * the kind 1 Bluetooth code; with the radio switched off it gets kind 0 with empty fields, and with
+ * the radio back on kind 1 again. Each case runs on a service and a server of its own.
  */
 using System.Text.Json;
 using BlePhone;
@@ -25,8 +26,9 @@
 [Collection("service pipe")]
 public class CredentialProviderQrServiceTests
 {
-    [Fact]
-    public async Task The_logon_screen_shows_the_server_QR_code_a_phone_unlocks_it_with_else_the_bluetooth_one_else_none()
+    // Runs one case on a service joined to a server. The case gets the server, the host, the data
+    // folder and the routing ids of the logon screens in the order they connected.
+    private static async Task WithJoinedService(Func<StandInServer, IHost, string, List<string>, Task> run)
     {
         var server = await StandInServer.StartAsync();
         string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -44,6 +46,21 @@
         await host.StartAsync();
         try
         {
+            await run(server, host, data, routingIds);
+        }
+        finally
+        {
+            // The server is disposed here too, so it is released even when a case fails or does not
+            // dispose it itself.
+            await host.StopAsync();
+            await server.DisposeAsync();
+        }
+    }
+
+    [Fact]
+    public Task The_logon_screen_shows_the_server_QR_code_a_phone_unlocks_it_with() =>
+        WithJoinedService(async (server, _, data, routingIds) =>
+        {
             await using (var logonScreen = await ConnectLogonScreen())
             {
                 var qr = QrCode(logonScreen.Next(ShownQrCode.Code, 60000), "2");
@@ -56,10 +73,37 @@
                 Assert.Equal(routingIds.Single(), qr["routingId"]);
 
                 // A phone that scanned it unlocks this logon screen through the server's hub; a wrong password is refused.
-                Assert.True(await PhoneUnlock(server, qr, "secret"));
-                Assert.Equal(["ann", "secret", ""], logonScreen.Next(CredentialProviderClient.Logon).Fields);
-                Assert.False(await PhoneUnlock(server, qr, "wrong"));
+                Assert.True(await PhoneUnlock(server, logonScreen, qr, "secret"));
+                Assert.False(await PhoneUnlock(server, logonScreen, qr, "wrong"));
             }
+        });
+
+    [Fact]
+    public Task A_later_logon_screen_shows_its_own_server_QR_code_and_is_unlocked_with_it() =>
+        WithJoinedService(async (server, _, _, routingIds) =>
+        {
+            Dictionary<string, string> first;
+            await using (var logonScreen = await ConnectLogonScreen())
+                first = QrCode(logonScreen.Next(ShownQrCode.Code, 60000), "2");
+
+            await using var later = await ConnectLogonScreen();
+            var qr = QrCode(later.Next(ShownQrCode.Code, 60000), "2");
+            // The same workstation and hub connection, but the later logon screen's routing id.
+            Assert.Equal((first["wid"], first["connectionId"]), (qr["wid"], qr["connectionId"]));
+            Assert.Equal((routingIds[0], routingIds[1]), (first["routingId"], qr["routingId"]));
+            Assert.NotEqual(first["routingId"], qr["routingId"]);
+            // A refused password does not use the code up: the right one still unlocks with it.
+            Assert.False(await PhoneUnlock(server, later, qr, "wrong"));
+            Assert.True(await PhoneUnlock(server, later, qr, "secret"));
+        });
+
+    [Fact]
+    public Task Without_the_server_the_logon_screen_shows_the_bluetooth_QR_code_and_none_while_the_radio_is_off() =>
+        WithJoinedService(async (server, host, _, routingIds) =>
+        {
+            // The server's code is awaited first, so the service loses a connection it really had.
+            await using (var logonScreen = await ConnectLogonScreen())
+                QrCode(logonScreen.Next(ShownQrCode.Code, 60000), "2");
 
             // No server: the Bluetooth QR code; then no Bluetooth either: none.
             await server.DisposeAsync();
@@ -67,17 +111,14 @@
             await using var next = await ConnectLogonScreen();
             var ble = QrCode(next.Next(ShownQrCode.Code, 60000), "1");
             Assert.Equal(("ble-u", routingIds.Last()), (ble["action"], ble["routingId"]));
-            ((PoweredRadioMonitor)host.Services.GetRequiredService<IBluetoothRadioMonitor>()).SetPoweredOn(false);
+            var radio = (PoweredRadioMonitor)host.Services.GetRequiredService<IBluetoothRadioMonitor>();
+            radio.SetPoweredOn(false);
             Assert.Equal(["0", "", ""], next.Next(ShownQrCode.Code, 60000).Fields);
-        }
-        finally
-        {
-            // The server is disposed here too, so it is released even when an assertion fails
-            // before the earlier dispose.
-            await host.StopAsync();
-            await server.DisposeAsync();
-        }
-    }
+            // With the radio back on, the same logon screen gets its Bluetooth code again.
+            radio.SetPoweredOn(true);
+            var again = QrCode(next.Next(ShownQrCode.Code, 60000), "1");
+            Assert.Equal((ble["action"], ble["routingId"]), (again["action"], again["routingId"]));
+        });
 
     private static async Task<CredentialProviderClient> ConnectLogonScreen()
     {
@@ -94,7 +135,7 @@
         return QueryHelpers.ParseQuery(new Uri(url).Query).ToDictionary(p => p.Key, p => p.Value.ToString());
     }
 
-    private static async Task<bool> PhoneUnlock(StandInServer server, Dictionary<string, string> qr, string password)
+    private static async Task<bool> PhoneUnlock(StandInServer server, CredentialProviderClient logonScreen, Dictionary<string, string> qr, string password)
     {
         // The phone id is built from the password, so the two calls' replies are told apart by
         // recipient. The request id is a fresh GUID that the reply must echo.
@@ -104,6 +145,8 @@
         var answer = await server.NextMessageToAsync(phone, TimeSpan.FromSeconds(30));
         var result = JsonSerializer.Deserialize<UnlockResultSharedMessage>(answer.SerializedData)!;
         Assert.Equal(request, result.UnlockRequestId);
+        // Accepted or refused, the password was tried on the logon screen that showed the code.
+        Assert.Equal(["ann", password, ""], logonScreen.Next(CredentialProviderClient.Logon).Fields);
         return result.Success;
     }
 }
